The traverse-point entries can only be selected by tapping their toggles. There is no way for the rest of the program to tell which entry's rows are on display, or to move to the point before or after it. So a "previous point" or "next point" control, for stepping through a traverse in order, cannot be built.

The entries should be able to report the one currently shown. It should also be possible to select the neighbouring entry in on-screen order. Such a step must behave exactly like a tap: the shown rows are saved and swapped. It must do nothing at either end of the list.

Today each entry knows only about itself. The statics hold the shared `verticalContent`, the shared `currentVItems`, the alert window and the `dotCount` counter, and nothing else. Selection is driven entirely by the toggle. When a toggle turns on, `toggleChanged` calls `currentVItems.destroy()`, which writes the old rows back into their point. It then calls `addVItems(typeIndex)`, which builds the new rows and replaces `currentVItems`. Callers can reach the rows through `TraverseHItem.currentVItems`, but no static says which entry those rows belong to. No list of entries exists either, so nothing can work out a "next" one. A game manager could keep its own list, and at least one probably does, but each manager would then have to redo the ordering and the selection logic. The neighbour question belongs with the entries, because the entries own the toggles and the selection side effects.

I want two pieces of shared state. The first is a private static list of every entry built since the last `clearResources`. The second is a private static reference to the entry whose rows were shown last, exposed read-only as `currentHItem`. On top of that go an instance `select()` and the static `selectNext()` and `selectPrevious()`, each returning whether the selection actually moved.

The right place to record the current entry is the end of `addVItems`, right after `setCurrentVItems(...)`. That method runs on every tap through `toggleChanged`. Managers also call it directly for the initial selection, as in `itemA.addVItems(5)` and `item.addVItems(1)`. Hooking it there makes `currentHItem` always match `currentVItems`. Recording it in `toggleChanged` instead would miss those first selections. For types 1, 5 and 10 the toggle starts on before the listener is attached, so `toggleChanged` never runs for that first selection.

Selection itself just sets `toggle.isOn = true`. I deliberately do not call `addVItems` directly from the navigation code. Going through the toggle keeps one path for taps and steps. The toggle group turns the previous toggle off. The old entry's `toggleChanged(false)` hides its delete button. The new one's `toggleChanged(true)` saves and destroys the old rows, builds the new ones, and shows or hides the delete button by type. Calling `addVItems` directly would skip both the save into the old point and the delete-button handling, and it would leave two toggles looking selected.

Order is the next question. Creation order is not necessarily screen order, since a manager can insert a branch point between existing ones. The order the user sees is the sibling order under the toggles' shared parent; the constructor already assumes that parent by taking the `ToggleGroup` from `toggle.transform.parent`. So navigation sorts a copy of the registry by `toggle.transform.GetSiblingIndex()` each time it runs. Sorting on demand is cheap for a handful of entries and stays correct if the hierarchy is rearranged later. The registry itself is kept unsorted.

Removal comes next. `destroy()` removes the entry from the registry before destroying its game object. If the entry was the current one, `destroy()` also clears the current reference. I keep the rest of `destroy()` as it is and do not tear down `currentVItems` there, because that would change what callers get today. Some entries may lose their objects without `destroy()`, for example on a scene change when a manager never calls `clearResources`. Navigation therefore first prunes entries whose `toggle` compares equal to null under Unity's overloaded equality, so sorting never touches a destroyed component. `clearResources` empties the registry and clears the current entry, next to resetting `dotCount`, so each scene starts clean.

The registration itself goes at the very end of the constructor, after the listener is attached. A constructor that throws partway, for instance on a missing "Label" or "DeleteBtn" child, then never leaves a half-built entry in the list. An entry with a code outside 1 to 11 still registers. Its `point` stays null, and selecting it would fail in `addVItems` exactly as a tap on it fails today, so I do not add special handling for it. The constructor's summary says the listener "is attached last". That stops being strictly true, so I reword it to "after the switch" and mention the registration.

The return value has to be honest. `selectByOffset` computes the target index. If the target lies outside the sorted list, it returns false and changes nothing, so there is no wrap-around at either end. Wrapping from the last point back to A could be mistaken for a closed traverse, which is a meaningful distinction here. Otherwise it calls `select()` on the target and returns whether `currentHItem` is now that target. If the target toggle is already on, setting `isOn` raises no event and the rows do not change, so the method rightly reports false. The same holds if something in `toggleChanged` bails out early.

If no entry is current yet, `selectNext()` starts at the first entry on screen and `selectPrevious()` at the last. That covers a layout where no rows have been built, or where the current entry was just destroyed.

Take a worked example: A (type 1, sibling 0, rows shown through `addVItems(1)`), T1 (type 3, sibling 1) and B (type 2, sibling 2). Today a caller has no way to learn that A is current. The only way to move to T1 is to find T1's `TraverseHItem` itself and set its toggle. With the change, `currentHItem` returns A. `selectNext()` sorts to [A, T1, B], finds A at index 0 and targets index 1. It sets T1's toggle on, and `toggleChanged(true)` saves A's two decimal rows into A's point. It then creates InputItem1T131, InputItem1T132 and InputItem2T131, shows the delete button because type 3 is a branch type, and sets the current entry to T1. The call returns true.

A second `selectNext()` moves to B and builds InputItem1B21 through InputItem1B24 plus InputItem2B21. A third `selectNext()` targets index 3, which is past the end. It returns false with B still shown.

Now suppose T1 is deleted through `destroy()` while it is current. The registry drops it and `currentHItem` becomes null, while T1's rows stay on screen as they do now. The next `selectPrevious()` then starts from the last entry, B.

Tests should pin down several things: that the current entry follows `addVItems`, including calls made directly by a manager; that navigation follows sibling order rather than creation order; and that both ends return false without touching `currentVItems`. They should also cover an already-on target returning false, `destroy()` and `clearResources` emptying the state, and the rows' values being saved into the previous point just as with a tap.

The file needs `System.Collections.Generic` for the list. The header comment gets one sentence on the shared list and navigation, so it stays accurate. No existing name, default, text or call order changes, so every current caller compiles and behaves as before.

@@ -5,9 +5,12 @@
  * the shown rows into their entry's point before removing them. It then instantiates n rows from
  * one prefab and angleInputsCount rows from another under verticalContent and wraps them in a new
  * TraverseVItems. The statics are shared across entries and must be set through the setters before
- * the first selection; clearResources resets them and the T counter.
+ * the first selection; clearResources resets them and the T counter. Every live entry is also kept
+ * in a shared list, so code can ask which entry's rows are shown and select the previous or next
+ * entry in on-screen order, exactly as a tap would; clearResources empties that list too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -50,9 +53,30 @@
         public static AlertWindow alertWindow;
 
         /// <summary>
+        /// Every entry built since the last clearResources and not yet destroyed, in creation order.
+        /// Navigation sorts a copy by the toggles' sibling index, which is the order on screen.
+        /// </summary>
+        private static List<TraverseHItem> allHItems = new List<TraverseHItem>();
+
+        /// <summary>
+        /// Entry whose rows addVItems built last; null before the first rows, after this entry is
+        /// destroyed and after clearResources.
+        /// </summary>
+        private static TraverseHItem selectedHItem;
+
+        /// <summary>
+        /// Entry that the rows in currentVItems belong to, or null when none is recorded.
+        /// </summary>
+        public static TraverseHItem currentHItem
+        {
+            get { return selectedHItem; }
+        }
+
+        /// <summary>
         /// setAngleInputsCount and setN run before the switch. The value-change listener is
-        /// attached last, so setting isOn for types 1, 5 and 10 does not run toggleChanged. A code
-        /// outside 1 to 11 leaves point null.
+        /// attached after the switch, so setting isOn for types 1, 5 and 10 does not run
+        /// toggleChanged. A code outside 1 to 11 leaves point null. The entry joins the shared
+        /// navigation list as the very last step.
         /// </summary>
         public TraverseHItem(int typeIndex, GameObject hItem)
         {
@@ -104,6 +128,8 @@
             }
 
             toggle.onValueChanged.AddListener(toggleChanged);
+
+            allHItems.Add(this);
         }
 
         /// <summary>
@@ -243,6 +269,76 @@
             currentVItems = null;
             alertWindow = null;
             dotCount = 1;
+            allHItems.Clear();
+            selectedHItem = null;
+        }
+
+        /// <summary>
+        /// Selects this entry the same way a tap does, so the toggle group and toggleChanged do
+        /// the saving and swapping of rows. Nothing happens when the toggle is already on.
+        /// </summary>
+        public void select()
+        {
+            toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one on screen, or the first one when none is
+        /// current. Returns false, changing nothing, when there is no such entry or the selection
+        /// does not move.
+        /// </summary>
+        public static bool selectNext()
+        {
+            return selectByOffset(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one on screen, or the last one when none is
+        /// current. Returns false, changing nothing, when there is no such entry or the selection
+        /// does not move.
+        /// </summary>
+        public static bool selectPrevious()
+        {
+            return selectByOffset(-1);
+        }
+
+        private static bool selectByOffset(int offset)
+        {
+            // Entries whose objects went away without destroy() are dropped first.
+            allHItems.RemoveAll(item => item.toggle == null);
+            if (allHItems.Count == 0)
+            {
+                return false;
+            }
+
+            List<TraverseHItem> ordered = new List<TraverseHItem>(allHItems);
+            ordered.Sort(compareBySiblingIndex);
+
+            int index = ordered.IndexOf(selectedHItem);
+            int target;
+            if (index < 0)
+            {
+                target = offset > 0 ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                target = index + offset;
+            }
+
+            // No wrap-around: the first and last points stay the ends of the traverse.
+            if (target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+
+            TraverseHItem targetItem = ordered[target];
+            targetItem.select();
+            return selectedHItem == targetItem;
+        }
+
+        private static int compareBySiblingIndex(TraverseHItem a, TraverseHItem b)
+        {
+            return a.toggle.transform.GetSiblingIndex().CompareTo(b.toggle.transform.GetSiblingIndex());
         }
 
         public static GameObject addNewVerticalItem1()
@@ -269,7 +365,8 @@
 
         /// <summary>
         /// Rows are instantiated before TraverseVItems is built, because its constructor finds them
-        /// by exactly these names.
+        /// by exactly these names. This entry is then recorded as currentHItem, whether the call
+        /// comes from a tap or directly from a caller.
         /// </summary>
         public void addVItems(int typeIndex)
         {
@@ -288,6 +385,7 @@
                 vItem.name = "InputItem2" + point.id + typeIndex + i;
             }
             setCurrentVItems(new TraverseVItems(angleInputsCount, n, this, verticalContent));
+            selectedHItem = this;
         }
 
         private void deleteBtnClicked()
@@ -298,6 +396,12 @@
 
         public void destroy()
         {
+            allHItems.Remove(this);
+            if (selectedHItem == this)
+            {
+                // The rows stay as they are; only the record of their entry is cleared.
+                selectedHItem = null;
+            }
             UnityEngine.Object.Destroy(toggle.gameObject);
         }
     }
